Cancelling an export of document differences only works while the server job is running. Once the result is being downloaded, a cancel is ignored: the whole file is still fetched and written. The target file is also emptied as soon as the download begins, so a transfer that fails half way destroys a Word file the user already had there.

Please let users cancel during the download as well. After a cancel or an error in the download, whatever was at the chosen path must still be there unchanged, with no partial document left behind. A cancel arriving just as the server job finishes must still release that job.

The export has two phases, and only the first one listens to the user. The polling loop checks `progressForm.Cancelled` every 500 ms, and on a cancel the server job is cancelled and the delegate returns. The download that follows passes `() => false` as the last argument of `UploaderDownloader.Download`, and neither the chunk delegate nor the code after it looks at the flag. A cancel in that phase therefore has no effect.

The last argument takes no parameters and returns a bool, and here it always answers false. That is most probably the question of whether the transfer should stop, so the natural step is to answer it with `progressForm.Cancelled`. The meaning still has to be checked against `UploaderDownloader`, as does whether `Download` returns quietly or throws when the answer is true. I want the file handling to be right in both cases, so it must not depend on that detail.

Making the download cancellable raises the question of what happens to the file. `File.Create(filePath)` truncates the target before the first chunk arrives. If I only changed the last argument, a cancel would leave a truncated document at the chosen path and the previous one would be gone. An exception from `GetBytes` already causes this today, so one remedy should cover both.

The simplest remedy would be to delete `filePath` after a cancel. That removes the partial document but cannot bring back the earlier file, which is the more painful loss. I prefer to download into a temporary file and touch the target only once every byte has arrived. `Path.GetTempFileName` gives a unique file, so I need no naming scheme beside the target and cannot collide with something the user keeps in that folder.

For the last step I choose `File.Copy` with overwrite, not a delete followed by `File.Move`. Deleting first opens a gap in which a failing move loses both versions, and a moved file could bring the temp folder's permissions with it. Copying overwrites an existing target, as `File.Create` does today. The cost is that the document is written twice locally, which is acceptable for a Word file. The copy itself can still fail part way, for example on a full disk, but that is a much shorter window than a remote transfer.

Take an existing target of 40,000 bytes, a result of 300,000 bytes, and a cancel when the next offset is 100,000. Under the present lines the target is already empty when the download starts, the remaining 200,000 bytes are still fetched, and the user ends up with the new document despite cancelling. Under the new lines the stop question answers true, the check after the download returns before the copy, and the 40,000 bytes are still in place.

Now let `GetBytes` throw at the same offset, with no cancel. Today the target is left holding the first 100,000 bytes of an unusable document. With the new lines the exception leaves the `try` before the copy, the `finally` deletes the temporary file, and the target keeps its 40,000 bytes. The exception still propagates out of the delegate as it does now. If nothing existed at the path, nothing is created there.

The check of `progressForm.Cancelled` after the `using` block is needed even though `Download` receives the same flag. If `Download` simply returns on a cancel, the temporary file is incomplete and must not be copied. The check also honours a cancel that arrives after the last chunk, when the file is complete but not yet in place. Once the copy has started, a cancel comes too late and the export counts as done. The stream is closed before both the copy and the delete, so neither meets an open handle.

The cleanup of the server job has a related gap. The `finally` after the polling loop reads `progressForm.Cancelled` again to decide whether to call `EndJob`. If the user cancels after the `if` has seen false but before the `finally` reads true, neither `CancelJob` nor `EndJob` is called. With a cancellable download that moment becomes an ordinary cancel, so it should release the job properly. A local `jobCancelled`, set just before `CancelJob`, records which route was taken, and the `finally` tests that instead. It also means that an exception leaving the loop after a cancel still reaches `EndJob`, as the comment there already promises.

Some behaviour shifts slightly in timing. A target that is open in another program makes `File.Create` fail before the download today, while the copy will fail after it. Both happen after the server job has finished, and the target is untouched either way. The chunk delegate keeps its seek, write and progress calls, and the overall progress reaches 2 only after the copy, so a cancelled download never shows as complete. The header comment says that chunks go into the target file, so it has to be corrected.

A test should pin down four outcomes: a normal export replaces an existing file with the full result; a cancel in the middle of the download leaves the old file byte for byte; an exception from `GetBytes` does the same and still propagates; and no temporary file survives any of these. It is also worth covering a cancel that falls between the `if` on `progressForm.Cancelled` and the `finally`, where `EndJob` should be called exactly once and `CancelJob` not at all.

@@ -4,8 +4,10 @@
  * version numbers starts a server job. The client job manager registers that job and polls it
  * every half second until it finishes or the user cancels, and job progress events move the
  * progress bar. When the job is done, its result bytes are pulled through the job manager in
- * chunks and written into the target file by offset. Overall progress has two steps: the job
- * finishing, then the download finishing.
+ * chunks and written into a temporary file by offset, which is copied over the target file once
+ * it is complete. The user can cancel in either phase; a cancelled or failed download leaves the
+ * target file as it was. Overall progress has two steps: the job finishing, then the download
+ * finishing.
  */
 using Bridarix.Utils;
 using Bridarix.Utils.Utils;
@@ -49,16 +51,19 @@
                     progressForm.ProgressForm.SafeSetProgressesAndMaxProgress(info.MaxProgress, info.CurrentProgress);
                 };
                 ClientJobManager.Instance.SubsribeToJobChange(jobId, f);
+                bool jobCancelled = false;
                 try
                 {
                     // Polling ends as soon as the user cancels; the server job is then cancelled
-                    // and the download is skipped.
+                    // and the download is skipped. A cancel that comes later stops the download
+                    // instead.
                     while (!ClientJobManager.Instance.GetIsJobFinished(jobId) && !progressForm.Cancelled)
                     {
                         Thread.Sleep(500);
                     }
                     if (progressForm.Cancelled)
                     {
+                        jobCancelled = true;
                         ClientJobManager.Instance.CancelJob(jobId);
                         return;
                     }
@@ -66,8 +71,10 @@
                 finally
                 {
                     // EndJob runs after a normal finish and also when an exception leaves the
-                    // loop, but not after a cancel, where CancelJob has already been called.
-                    if (!progressForm.Cancelled)
+                    // loop, but not after a cancel, where CancelJob has already been called. The
+                    // form's own flag would not do here: a cancel arriving just after the check
+                    // above would leave the job neither cancelled nor ended.
+                    if (!jobCancelled)
                     {
                         ClientJobManager.Instance.EndJob(jobId);
                     }
@@ -76,20 +83,37 @@
                 progressForm.ProgressForm.SafeSetProgressForAll(1);
                 progressForm.ProgressForm.SafeAppendLine(RentaZoResourceManager.Instance.GetString("Project.DocumentVersion.ExportDifferenceAsWordFile.Downloading"));
 
-                using (FileStream stream = File.Create(filePath))
+                // The download goes to a temporary file first, so a cancel or an error half way
+                // leaves whatever is at filePath untouched.
+                string tempPath = Path.GetTempFileName();
+                try
                 {
-                    UploaderDownloader.Download(
-                        delegate(byte[] buffer, int getBytesSize, long fileSize, long offset)
-                        {
-                            // Each chunk is written at the same file offset it was read from, so
-                            // the seek places chunks by position.
-                            int readBytesSize = ClientJobManager.Instance.GetBytes(jobId, out buffer, out fileSize, offset);
-                            stream.Seek(offset, SeekOrigin.Begin);
-                            stream.Write(buffer, 0, readBytesSize);
-                            progressForm.ProgressForm.SafeSetProgressesAndMaxProgress((int)fileSize, (int)offset);
-                            return readBytesSize;
-                        },
-                        () => false);
+                    using (FileStream stream = File.Create(tempPath))
+                    {
+                        UploaderDownloader.Download(
+                            delegate(byte[] buffer, int getBytesSize, long fileSize, long offset)
+                            {
+                                // Each chunk is written at the same file offset it was read from,
+                                // so the seek places chunks by position.
+                                int readBytesSize = ClientJobManager.Instance.GetBytes(jobId, out buffer, out fileSize, offset);
+                                stream.Seek(offset, SeekOrigin.Begin);
+                                stream.Write(buffer, 0, readBytesSize);
+                                progressForm.ProgressForm.SafeSetProgressesAndMaxProgress((int)fileSize, (int)offset);
+                                return readBytesSize;
+                            },
+                            () => progressForm.Cancelled);
+                    }
+
+                    // After a cancel the temporary file may be incomplete, so it is not copied.
+                    if (progressForm.Cancelled)
+                    {
+                        return;
+                    }
+                    File.Copy(tempPath, filePath, true);
+                }
+                finally
+                {
+                    File.Delete(tempPath);
                 }
                 progressForm.ProgressForm.SafeSetProgressForAll(2);
             });
